The pain clinic test reads the view and the labels flag back into Lua only once, with labels switched on and the view set to Top. Two paths are never checked from the Lua side: labels being switched off again, and an out-of-range index wrapping back to the first view. The caption shown after that wrap is not checked either. I want a separate test case covering both paths, so a script that reads PainClinicLabels or PainClinicCam sees "false" and "Front" and the caption returns to the first view's text. The existing case should keep every check it has today.

The only test in the class builds the whole fixture inline: a CamNav object, a hidden CamTextPanel, a Text caption and a PainClinicUI, all wired through SetField with three views and three captions. It then drives everything through one long Lua script, held in a local const named script. The Lua script sets PainClinicUI and PainClinicMode, then copies PainClinicCam and PainClinicLabels into the Lua variables cam and labels. The round trip into Lua is asserted at exactly one point, after setCamView(2) and a single toggleLabels. There, cam is expected to be "Top" and tostring(labels) "true".

After that point the test calls setCamView(3) and toggles labels a second time. It checks the result only on the C# side: LevelHandler.getStr gives "Front" and LevelHandler.getBool gives false. The script is never rerun at that point, so nothing confirms that Lua sees labels as false or cam as "Front". The caption is not checked after the wrap either. By the fixture's own data, view 0's text is "Reception", so the caption should return to it after the wrap.

I could add these checks at the end of the long test. That test already moves through a run of states, with mode 2, mode 1 and the UI bool cleared. Adding a script rerun in the middle would also change what the later mode switches start from. That makes the existing assertions harder to reason about and risks altering them. A separate Fact keeps the existing sequence exactly as it is and puts the new behaviour in its own short case.

A second Fact needs the same wiring, so I move the fixture setup into a private helper. It returns the PainClinicUI and hands back the nav object, panel and caption as out parameters. The first test then opens with one call to that helper and keeps its own variable names, so every later line that uses nav, panel, caption or ui reads the same. The script string moves to a class-level const, with its comment about mode defaulting to 1. The local const in the first test becomes an alias of it, so the "mode = 2 " + script and "mode = 1 " + script concatenations are unchanged. Add, SetField and EngineLoop are used exactly as the file already uses them.

The new case sets PainClinicUI to true, runs the script and waits two frames. It first asserts that navigation is shown and PainClinicCam is "Front", which is the same expectation the first test has after its first run. It then selects view 2 and toggles labels twice. Next it calls setCamView(3), runs a frame so the globals are published, and reruns the script for one frame. The final assertion checks four things together: PainClinicCam, caption.text, the Lua variable cam, and tostring(labels). It also checks LevelHandler.getBool("PainClinicLabels").

Concretely, today the last labels value checked in Lua is "true" for view "Top", with caption "Overview". In the new case the same globals go through "Top" and true within one frame, then settle at view 3 and labels off. The expectations are "Front" for PainClinicCam, "Reception" for the caption, "Front" for cam, "false" for tostring(labels), and false for the bool. Index 3 is one past the last of the three views, which the first test already treats as wrapping to Front.

There are edge cases in the ordering. Both toggles and both view changes happen before a single frame runs. If PainClinicUI publishes on each call, the final values are the same as if it publishes once per frame, because two toggles return to the starting state. Index 3 also overrides index 2 either way. I also run the frame before the script rerun, so the script reads published values rather than racing with the UI in the same frame. That differs from how the first test sequences its rerun, which runs no frame before it.

Shared global state is a possible concern. The LevelHandler globals are probably reset between tests by the XmlTest base, but that still has to be checked. The new case does not rely on it. It sets PainClinicUI itself and lets the script set PainClinicMode to 1. Labels start off in a fresh UI, and if the previous test's value persists, it also ends false. So the double toggle lands on false in both cases.

The header comment describes the test as one walk through the globals. I extend it with a sentence about the second case, so it still describes the class accurately. No existing assertion is dropped or loosened. No name that code outside the class depends on changes. The helper and the const are private additions inside the test class.

@@ -4,7 +4,8 @@
  * expected only once a script also sets PainClinicMode to 1. The chosen view's name is published
  * as PainClinicCam, the caption shows that view's text, and the labels toggle is published as
  * PainClinicLabels. A RunLUA object writes these globals and reads them back, so both sides see
- * the same values.
+ * the same values. A second case checks that labels switched off again and a view index that
+ * wraps back to the first view are also read back into Lua, with the first view's caption.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,26 +14,34 @@
 
 public class XmlPainClinicTests : XmlTest
 {
-    [Fact]
-    public void CameraViewsCaptionsAndLabelsThroughLuaGlobals()
+    // The variable mode is nil unless prepended, so the script sets mode 1 by default.
+    const string PainClinicScript = "obj.setGlobalBool('PainClinicUI', true) obj.setGlobalInt('PainClinicMode', mode or 1) cam = obj.globalStr('PainClinicCam') labels = obj.globalBool('PainClinicLabels')";
+
+    PainClinicUI CreateUi(out GameObject nav, out GameObject panel, out Text caption)
     {
-        var nav = new GameObject("CamNav");
-        var panel = new GameObject("CamTextPanel");
+        nav = new GameObject("CamNav");
+        panel = new GameObject("CamTextPanel");
         panel.SetActive(false);
-        var caption = Add<Text>("CamText");
+        caption = Add<Text>("CamText");
         var ui = Add<PainClinicUI>("PainClinicUI");
         SetField(ui, "m_CamNav", nav);
         SetField(ui, "m_CamTextPanel", panel);
         SetField(ui, "m_CamTextObj", caption);
         SetField(ui, "m_CamViews", new List<string> { "Front", "Side", "Top" });
         SetField(ui, "m_CamViewText", new List<string> { "Reception", "", "Overview" });
+        return ui;
+    }
+
+    [Fact]
+    public void CameraViewsCaptionsAndLabelsThroughLuaGlobals()
+    {
+        var ui = CreateUi(out var nav, out var panel, out var caption);
         LevelHandler.storeBool("PainClinicUI", true);
         EngineLoop.RunFrames(1);
         Assert.False(nav.activeSelf);
 
         var lua = Add<RunLUA>("level");
-        // The variable mode is nil unless prepended, so the script sets mode 1 by default.
-        const string script = "obj.setGlobalBool('PainClinicUI', true) obj.setGlobalInt('PainClinicMode', mode or 1) cam = obj.globalStr('PainClinicCam') labels = obj.globalBool('PainClinicLabels')";
+        const string script = PainClinicScript;
         lua.script = script;
         lua.RunScript = true;
         EngineLoop.RunFrames(2);
@@ -74,4 +83,27 @@
         EngineLoop.RunFrames(2);
         Assert.Equal((true, "Front"), (nav.activeSelf, LevelHandler.getStr("PainClinicCam")));
     }
+
+    [Fact]
+    public void LabelsOffAndWrappedViewReadBackIntoLua()
+    {
+        var ui = CreateUi(out var nav, out var panel, out var caption);
+        LevelHandler.storeBool("PainClinicUI", true);
+        var lua = Add<RunLUA>("level");
+        lua.script = PainClinicScript;
+        lua.RunScript = true;
+        EngineLoop.RunFrames(2);
+        Assert.Equal((true, "Front"), (nav.activeSelf, LevelHandler.getStr("PainClinicCam")));
+
+        // Labels go on and off again, and index 3 wraps past the three views back to Front.
+        ui.setCamView(2);
+        ui.toggleLabels();
+        ui.toggleLabels();
+        ui.setCamView(3);
+        EngineLoop.RunFrames(1);
+        lua.RunScript = true;
+        EngineLoop.RunFrames(1);
+        // Lua reads the wrapped view and the labels flag turned off, and the caption is Front's.
+        Assert.Equal(("Front", "Reception", "Front", "false", false), (LevelHandler.getStr("PainClinicCam"), caption.text, lua.CheckVariable("cam"), lua.CheckVariable("tostring(labels)"), LevelHandler.getBool("PainClinicLabels")));
+    }
 }
